The range property wrapper carries more state and nesting than its job needs. The minimum, maximum and default each exist twice, as a private field and as a property that only hands the field back, and the logic for assigning a new value sits inside nested conditions. This makes it harder to see what is really cached and when a device write happens. Please simplify it so each of those three limits is held in one place and the assignment path reads straight through. Values, event order, cancellation and read-failure behaviour must all stay as they are.

The wrapper keeps four integers: `_value`, `_min`, `_max` and `_default`. Three of them have no life of their own. `Minimum`, `Maximum` and `Default` are getters that return `_min`, `_max` and `_default` and do nothing else, and those fields are filled where the device range is read. So each limit is spelled out three times, as a declaration, an assignment and a forwarding getter, although there is only one fact to hold.

The fourth integer is different. Assigning `Value` may raise a cancellable event, write to the device and raise a second event, while the read that refreshes the cache must do none of that. `_value` therefore has to remain a field that can be set without going through the setter. If I turned all four into the same shape for the sake of symmetry, a refresh from the device would start writing back to it. I leave `_value` alone and collapse only the three limits.

For those three, an auto-property with a private setter fits exactly. The getter stays public, the type stays `int`, and nobody outside the class gains the ability to assign. `RangeInterface` is already satisfied by getter-only properties, so adding a private accessor does not disturb that implementation. I prefer this to reading `VCDRangeInterface` directly in each getter. That would remove the state altogether, but it would turn a cheap property read into a device read and let a failure escape to the caller, where today the last cached number comes back.

The refresh needs care because its `catch { }` swallows everything. The four reads happen in a fixed order, and each result is stored as soon as it arrives. If the device reports a value and a `RangeMin` of 0 but `RangeMax` throws, then `_value` and `_min` are already new while `_max` and `_default` keep their earlier contents. With the properties as targets the same thing happens: `Minimum` becomes 0, and `Maximum` and `Default` keep what they had. I keep the order of the assignments so that this partial outcome does not shift. Making the refresh all-or-nothing could be argued for, but it would be a change of behaviour, not a simplification.

An auto-property of type `int` starts at zero, just as the fields do. A wrapper whose very first read fails still reports 0 for all three limits, and no initialiser is needed to preserve that.

The setter is the other awkward part. The real work sits inside `if (_value != value)`, with a second `if` inside it that returns when `OnPropertyChange(value).Cancel` is true. Both conditions mean the same thing to a reader: nothing is to be done. I join them into one early exit, `_value == value || OnPropertyChange(value).Cancel`, and let the three remaining steps follow at the outer level. The order of the operands matters. Because `||` stops at the first true operand, an equal value still leaves without asking any subscriber. The comment above the condition, which says that equal values skip the events and that a cancel leaves cache and device unchanged, stays true as written.

Take a cached `_value` of 10. Assigning 10 makes the present outer condition false, so nothing runs; under the new condition the first operand is true and the setter returns before `OnPropertyChange` is called. Assigning 25 calls `OnPropertyChange(25)` in both forms. If the result says cancel, `_value` stays 10 and the device is not written. If not, `_value` becomes 25, then `VCDRangeInterface.Value` is set to 25, then `OnPropertyChanged()` runs. The cache is still assigned before the device, so if the device write throws, the exception leaves the setter with `_value` already at 25 and no changed event raised, as it does now. I do not want to reorder that under the heading of a tidy-up.

Callers should notice nothing. The class is registered by type against `PropertyInterfaceID.Range`, so instances are probably created through reflection, and neither the class name nor the constructor signature changes. The one observable difference I can think of is that reflection will now find a private setter on the three limits. Code that inspects `CanWrite` without checking accessibility would see true where it saw false, which seems unlikely to matter here but is worth a quick search.

A test would use a stand-in range property that records writes and can throw on a chosen read. It should pin down that an equal assignment raises no event and writes nothing, that a cancelled one leaves `Value` and the device alone, and that an accepted one writes the device before the changed event. For the limits, it should check that a full read is reflected in all three and that a throw from `RangeMax` leaves `Maximum` and `Default` at their previous numbers while `Minimum` is already updated. All of these should hold both before and after the simplification.

@@ -21,9 +21,6 @@
     public class ICRangeInterface : ICVCDPropertyInterface, RangeInterface
 	{
         private int _value;
-        private int _min;
-        private int _max;
-        private int _default;
 
         //---------------------------------------------------------------------
 	    public ICRangeInterface(PropertyElement element, PropertyInterfaceID id, BRARERIX.Imaging.VCDRangeProperty vccdRangeItf)
@@ -46,9 +43,9 @@
 			try
 			{
 				_value = VCDRangeInterface.Value;
-				_min = VCDRangeInterface.RangeMin;
-				_max = VCDRangeInterface.RangeMax;
-				_default = VCDRangeInterface.Default;
+				Minimum = VCDRangeInterface.RangeMin;
+				Maximum = VCDRangeInterface.RangeMax;
+				Default = VCDRangeInterface.Default;
 			}
 			catch { }
 		}
@@ -64,24 +61,23 @@
 				// Equal values skip both the device write and the events. A cancelled
 				// OnPropertyChange leaves cache and device unchanged; otherwise the cache and then
 				// the device are updated before PropertyChanged is raised.
-				if (_value != value)
+				if (_value == value || OnPropertyChange(value).Cancel)
 				{
-				    if (OnPropertyChange(value).Cancel)
-				    {
-				        return;
-				    }
-					_value = value;
-					VCDRangeInterface.Value = value;
-				    OnPropertyChanged();
+					return;
 				}
+
+				_value = value;
+				VCDRangeInterface.Value = value;
+				OnPropertyChanged();
 			}
 		}
         //---------------------------------------------------------------------
-		public int Minimum { get { return _min; } }
+		// The three limits are cached copies of the device range, assigned only by Update.
+		public int Minimum { get; private set; }
         //---------------------------------------------------------------------
-		public int Maximum { get { return _max; } }
+		public int Maximum { get; private set; }
         //---------------------------------------------------------------------
-		public int Default { get { return _default; } }
+		public int Default { get; private set; }
         //---------------------------------------------------------------------
       
 		#endregion
